A save can already be complete on disk and still end in an access error, just because a leftover part file may not be deleted. Trouble in that final clean-up should not count against a finished save, but whoever runs the server should still learn about a refused file.

Once the swap is done, the store walks the parts folder and deletes every file whose name is not in Keep. Only IOException is caught around the delete. File.Delete reports a read-only file or missing rights with UnauthorizedAccessException, which does not derive from IOException, so it leaves the loop and return true is never reached. Directory.GetFiles has no guard at all. By this point the comment already places us after the swap, so the new world is in place and only tidying remains. The exception probably ends up as a failed save for whoever asked for it. GameServer passes Write a callback that takes the result and has a warning that a save could not be written, which would be untrue here.

I want the clean-up to be unable to fail the save. Adding UnauthorizedAccessException to the empty catch would be the shortest way, but a file that may never be deleted would then stay there on every save without a word. So a refused delete gives a warning that says the world was kept and names the file. An IOException on a single file stays silent as it is now, since that is often a file briefly in use and the next commit tries again. A failed listing also becomes a warning. With two levels of handling the loop reads better as its own method, DropStale, called just before return true.

Take a folder with head.12.bin, which is read-only, a stale head.11.bin and head.13.bin, with only head.13.bin in Keep. Today, on a platform that refuses to delete read-only files, the exception at head.12.bin stops the loop, true is not returned, and head.11.bin survives if it comes later in the listing. With DropStale the refusal is logged with the name head.12.bin, head.11.bin is deleted whatever the order, and the result is true. If the listing itself is refused, nothing is deleted and the result is still true.

The catches stay limited to the two file-system exception types, so a programming error still surfaces. The warning repeats on each save while the file remains, which I accept because the cause remains too. A test should put a stale file that cannot be deleted next to an ordinary stale one, save, and check that the callback gets true, that the ordinary one is gone and that the warning names the other. Read-only files behave differently across platforms, so that test probably has to be tied to Windows.

@@ -321,15 +321,26 @@
             var Keep = new HashSet<string>(StringComparer.Ordinal);
             foreach (var Row in index.Values) Keep.Add(Row.File);
             // Deleting happens after the swap, so a crash before this point leaves only extra
-            // files, never an index that names a missing part. A failed delete is ignored, and the
-            // next commit tries again.
-            foreach (var File in Directory.GetFiles(Fold))
-                if (!Keep.Contains(Path.GetFileName(File)))
+            // files, never an index that names a missing part. The save already stands here, so a
+            // failed delete does not fail it, and the next commit tries again.
+            DropStale(Fold, Keep);
+            return true;
+        }
+
+        /// <summary>Deletes the files not named in Keep. File-system errors are not passed on to the save.</summary>
+        private void DropStale(string Fold, HashSet<string> Keep)
+        {
+            try
+            {
+                foreach (var Old in Directory.GetFiles(Fold))
                 {
-                    try { System.IO.File.Delete(File); }
+                    if (Keep.Contains(Path.GetFileName(Old))) continue;
+                    try { File.Delete(Old); }
                     catch (IOException) { }
+                    catch (UnauthorizedAccessException E) { log?.Warn("the world of " + Level + " was kept, but its old part " + Path.GetFileName(Old) + " could not be deleted: " + E.Message); }
                 }
-            return true;
+            }
+            catch (Exception E) when (E is IOException or UnauthorizedAccessException) { log?.Warn("the world of " + Level + " was kept, but its old parts could not be listed: " + E.Message); }
         }
 
         /// <summary>Сколько предметов в части, для итогов индекса; без разбора всего мира.</summary>
